The deletion description of a service order part passes on only the type name. Two parts removed from different orders, or from different items, therefore cannot be told apart by anything the part itself supplies. The description should keep its present text at the start and then say which service order the part belonged to and which item, or that it had none. It should also give the name, quantity with unit and time spent where known, and say if the part was never submitted to the server. The wording must not vary with device language, so that deletions can be traced.

GetDeleteInfo hands the literal type name to ComposeDeletionInfo and returns whatever comes back. That is all this class contributes to the description. Its own comment explains that ServiceOrderId is required and ServiceOrderItemId is optional, so a part may hang on the order alone, yet neither identifier reaches the call. The comment knows about the ownership question and the code does nothing with it.

The cause is simple: the only argument is nameof(ServiceOrderItemPart), which is the same string for every instance. The shared method probably adds something common to all entities, such as an identifier, but it is unlikely to know about order and item ownership, because that is particular to this type. I still have to check its exact output. The weakness stands either way, since this class gives it nothing about the line being deleted.

This matters more for parts than for a type with one parent. The program keeps parts in a collection on the service order and also in a collection on the service order item, so a reader of a deletion entry has two places to look. Once the row is gone, the description is probably the handiest trace of where it was attached. Saying explicitly that there was no item is as useful as giving an item number, because silence could equally mean that nobody recorded it.

I keep the call to ComposeDeletionInfo exactly as it is and put the details in brackets after its result. The alternative is to fold the details into the argument, but that argument is meant to be a type name, and the shared method may place it mid-sentence or treat it as a key. Appending leaves the existing text intact as a prefix. Brackets also read sensibly whatever the common text ends with, which a bare comma would not guarantee.

Take a part with ServiceOrderId 41, a null ServiceOrderItemId, the name Filter, a quantity of 2 and the unit pcs. Today the result is just what ComposeDeletionInfo returns for "ServiceOrderItemPart"; call that text T. With the new code it is T followed by a space and (service order 41, no item, name "Filter", quantity 2 pcs). A second part on order 42 with the same name and quantity supplies exactly the same input to T today, and afterwards the two differ in the order number.

For a part on order 41 and item 7 with no name, no quantity, 90 in TimeSpentInMinutes and IsLocallyAdded set, the present lines again give only T. The new lines give T and then (service order 41, item 7, time spent 90 min, not submitted to the server). The last phrase matters in a synchronizing client: without it, someone could go looking on the server for a line that never arrived there.

The ownership pair is always written, while the content details depend on there being something to write. A null quantity or a null time is left out instead of being shown as zero, because zero is a legitimate value and would be a false statement. A blank name is left out too, and a name with surrounding spaces is trimmed. If the quantity is known but UnitName is blank, the number stands alone with no trailing space.

I read the scalar identifiers and leave the ServiceOrder and ServiceOrderItem navigation properties alone. They are virtual, so touching them during a deletion could trigger lazy loading, and the parent might already be on its way out. The identifiers answer the question without that cost. There is one ordering concern: if the persistence layer clears the optional item key before the description is requested, the text will say that there is no item. I would check when the deletion log asks for it, but that ordering is not something this class can settle.

Numbers go through the invariant culture. A quantity of 2.5 would otherwise come out as 2,5 on a device with a German locale, and inside a comma-separated list that reads as two entries. The identifiers use the same formatting for consistency. I do not round or strip zeros: a decimal stored as 2.50 prints as 2.50, which is what the part actually held. This needs System.Globalization, and collecting the optional pieces in a list needs System.Collections.Generic.

Splitting the details into owner and content keeps GetDeleteInfo short and puts the optional rules in one place. The nameof remark stays valid, because the type name is still what gets passed. The ownership rule moves from the method comment to the class summary and to the value text of ServiceOrderItemId, where somebody setting that property will meet it. I also state that UnitName measures the quantity and that the time spent is in minutes, since the description now puts both units into words.

The signature of GetDeleteInfo does not change, so the deletion logging contract is still met and callers compile as before. What they notice is a longer string. If that string is stored in a column with a limited length, a long name could push it over, and anything that compares the whole text would stop matching; both are worth checking where the value is consumed. I do not shorten the name here, because I have no limit to justify a particular cut.

A test should compare the part of the result after the common text, so it does not pin wording that belongs to the shared method. It should cover a part with an item and one without, a null quantity against a quantity of zero, a quantity with and without a unit, a blank name, and the unsubmitted phrase with the flag on and off. One case should run under a culture with a decimal comma and expect 2.5. Another should check that the result still begins with the common text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sydabex.Core.Helpers;
 using Sydabex.Core.Entity;using Sydabex.Database.Interfaces;
 using Sydabex.Core.Entities;
@@ -9,14 +11,16 @@
 namespace Sydabex.Mobile.Synchronization.Domain.Models.Orders
 {
     /// <summary>
-    /// Class ServiceOrderItemPart
+    /// Class ServiceOrderItemPart. A part always belongs to a service order and may also belong
+    /// to one of the items of that order.
     /// </summary>
     public class ServiceOrderItemPart : BaseEntity, IDataVersion, ILogDeleted , ILocallyAdded
     {
         /// <summary>
         /// Gets or sets the service order item identifier.
         /// </summary>
-        /// <value>The service order item identifier.</value>
+        /// <value>The service order item identifier, or <c>null</c> when the part belongs to the
+        /// service order without belonging to any item.</value>
         public int? ServiceOrderItemId { get; set; }
 
         /// <summary>
@@ -46,7 +50,7 @@
         /// <summary>
         /// Gets or sets the name of the unit of measurement.
         /// </summary>
-        /// <value>The name of the unit of measurement.</value>
+        /// <value>The name of the unit in which the quantity is measured.</value>
         public string UnitName { get; set; }
 
         /// <summary>
@@ -81,7 +85,7 @@
         public byte[] DataVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the time spent.
+        /// Gets or sets the time spent, in minutes.
         /// </summary>
         /// <value>The time spent.</value>
         public decimal? TimeSpentInMinutes { get; set; }
@@ -158,14 +162,62 @@
         public virtual ServiceOrderItem ServiceOrderItem { get; set; }
 
         /// <summary>
-        /// Deletion description for a part line. ServiceOrderId is required on a part, while
-        /// ServiceOrderItemId is optional, so a part may belong to the order without belonging to
-        /// any item.
-        /// </summary>
+        /// Deletion description for a part line: the common deletion text, followed in brackets by
+        /// the order and item the part belonged to and by what is known about its content.
+        /// </summary>
+        /// <returns>The deletion description.</returns>
         public string GetDeleteInfo()
         {
             // nameof ties the label to the type name, so a rename needs no matching string edit.
-            return ComposeDeletionInfo(nameof(ServiceOrderItemPart));
+            var deletionInfo = ComposeDeletionInfo(nameof(ServiceOrderItemPart));
+
+            var details = new List<string>();
+            AddOwnerDetails(details);
+            AddContentDetails(details);
+
+            return deletionInfo + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Adds the service order and the item, or the fact that there is no item. Only the
+        /// identifiers are read, so that describing a deletion never loads the parents.
+        /// </summary>
+        /// <param name="details">The details to add to.</param>
+        private void AddOwnerDetails(ICollection<string> details)
+        {
+            details.Add(string.Format(CultureInfo.InvariantCulture, "service order {0}", ServiceOrderId));
+            details.Add(ServiceOrderItemId.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "item {0}", ServiceOrderItemId.Value)
+                : "no item");
+        }
+
+        /// <summary>
+        /// Adds the name, quantity and time spent where they are known, and whether the part
+        /// exists locally only.
+        /// </summary>
+        /// <param name="details">The details to add to.</param>
+        private void AddContentDetails(ICollection<string> details)
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                details.Add("name \"" + Name.Trim() + "\"");
+            }
+
+            if (Quantity.HasValue)
+            {
+                var unit = string.IsNullOrWhiteSpace(UnitName) ? string.Empty : " " + UnitName.Trim();
+                details.Add(string.Format(CultureInfo.InvariantCulture, "quantity {0}{1}", Quantity.Value, unit));
+            }
+
+            if (TimeSpentInMinutes.HasValue)
+            {
+                details.Add(string.Format(CultureInfo.InvariantCulture, "time spent {0} min", TimeSpentInMinutes.Value));
+            }
+
+            if (IsLocallyAdded)
+            {
+                details.Add("not submitted to the server");
+            }
         }
     }
 }
